When the iris device fails to start in step 3, the wizard is left half locked. Both capture handlers disable the eye-type and reason selectors, their drop buttons and both capture buttons before starting, but a failed init gives back only the button that was clicked. Any exception while starting gives back nothing at all. The user can retry, but cannot change the collection type or reason first. After an exception they cannot even retry. A capture that never started should leave the selectors usable again, with their normal look, and the clicked capture button available for a retry.

Both btn_captureIris_Click and btn_captureForce_Click start the same way. They set Enabled = false on comboBox_collType, comboBox_defReason, both capture buttons, btn_dropCollType, btn_dropDefReason, txt_collType and txt_defReason, and they paint the two drop buttons #ECEEF2. Then they call IrisInit if devInited is false, hide panel_vedioImage, clear the previews and start capture. Presumably the capture-completion code elsewhere in the form releases that lock once a capture finishes. On the paths where no capture ever starts, nothing releases it.

There are two such paths in each handler. The first is a nonzero IrisInit result. The normal handler re-enables btn_captureIris and shows panel_vedioImage, and the comment there says outright that the selectors stay locked. The forced handler re-enables only btn_captureForce. The second is any exception after the lock, for example comboBox_collType.SelectedItem being null when dataStr is built, or StartCapture throwing. Both catch blocks only show ex.Message, so every control stays disabled, including the button the user just pressed.

Take two examples. If IrisInit returns a nonzero value in normal mode, today btn_captureIris comes back and the video panel shows. The eye-type and reason selectors stay disabled, and their drop buttons stay grey. If the eye-type selection is empty, building dataStr throws a NullReferenceException. The message box appears, panel_vedioImage has already been hidden, and both capture buttons and all selectors stay disabled. The user's only way forward is to leave step 3.

I want one small private helper that undoes the selector half of the lock. It re-enables the two combo boxes, their companion text boxes and their drop buttons, and it restores the drop buttons' colour. The choice of capture button stays with each handler, because they already differ: normal mode gives back btn_captureIris and leaves btn_captureForce disabled, and forced mode gives back only btn_captureForce. I keep that asymmetry, since forced capture is presumably enabled deliberately by other code and I should not widen it here. I could instead fold the lock itself into a matching helper. That would mean rewriting both lock blocks, though, and the lock behaves correctly today. Only the release is missing.

The colour is the awkward part. The lock hard-codes #ECEEF2, but the file never states the normal colour of these drop buttons. Saving the old colour in new fields before the lock would work, but it would mean touching the lock blocks as well. The wizard's other drop buttons, such as btn_dropCollPlace, are never greyed in this file and probably share the same style. So the helper copies btn_dropCollPlace.BackColor onto btn_dropCollType and btn_dropDefReason. This is an inference, so it still has to be checked against the designer settings. If the buttons turn out to be styled differently, that one line is the place to adjust.

On init failure, each handler calls the helper next to its existing button re-enable. The normal handler keeps restoring the video panel as well. In the catch blocks, I make each handler mirror its own init-failure path. The normal catch re-enables btn_captureIris, shows panel_vedioImage again and releases the selectors. The forced catch re-enables btn_captureForce and releases the selectors. Message texts stay exactly as they are, and so do devInited and isCaptureForce. An exception never reaches the line that sets isCaptureForce, so its earlier value stands as it does today.

Two comments become false and need rewording. One is the normal handler's note that the selectors stay locked. The other is the forced handler's note that only the forced button comes back on init failure. The successful path is unchanged. After StartCapture or StartCaptureForce returns, everything stays locked exactly as before, for the completion code to release. The helper only sets Enabled and BackColor, so it cannot itself throw inside the catch.

A test with a device stub whose IrisInit returns nonzero should check the following after a normal capture click. comboBox_collType, comboBox_defReason, txt_collType, txt_defReason and both drop buttons are enabled. btn_captureIris is enabled and btn_captureForce is not. The same stub with a forced click should leave btn_captureForce enabled and btn_captureIris disabled. A third case clears the collType selection, so building dataStr throws. It should show that the selectors and the clicked button come back enabled, and that in normal mode panel_vedioImage is visible again.

@@ -662,9 +662,11 @@
                     }
                     else
                     {
-                        // If initialization fails, only the normal capture button and the video
-                        // panel come back. The selectors stay locked.
+                        // If initialization fails, the normal capture button, the video panel and
+                        // the eye-type and reason selectors come back, so the user can change the
+                        // selection before a retry.
                         btn_captureIris.Enabled = true;
+                        unlockCaptureInputs();
                         panel_vedioImage.Visible = true;
                         MessageBox.Show("采集设备启动失败，请重试！", "错误", MessageBoxButtons.OK);
                         return;
@@ -682,6 +684,11 @@
             }
             catch (Exception ex)
             {
+                // A capture that fails to start is released like a failed init, rather than
+                // leaving step 3 with every capture control disabled.
+                btn_captureIris.Enabled = true;
+                panel_vedioImage.Visible = true;
+                unlockCaptureInputs();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -711,6 +718,7 @@
                     else
                     {
                         btn_captureForce.Enabled = true;
+                        unlockCaptureInputs();
                         MessageBox.Show("采集设备启动失败，请重试！", "Error", MessageBoxButtons.OK);
                         return;
                     }
@@ -721,15 +729,34 @@
                 pic_imageL1.Image = null;
                 pic_imageR1.Image = null;
                 string dataStr = "{\"eyeType\":\"" + comboBox_collType.SelectedItem.GetHashCode().ToString() + "\"}";
-                // Same sequence as normal capture but in forced mode. On init failure only the
-                // forced capture button is re-enabled, for a retry.
+                // Same sequence as normal capture but in forced mode. On init failure or any other
+                // error the forced capture button and the selectors are released, for a retry.
                 axIrisDevCtrl1.StartCaptureForce(dataStr);
                 isCaptureForce = true;
             }
             catch (Exception ex)
             {
+                btn_captureForce.Enabled = true;
+                unlockCaptureInputs();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Releases the eye-type and reason selectors locked by the capture handlers when a
+        /// capture could not be started. The drop buttons take back the colour of the wizard's
+        /// other drop buttons. Which capture button comes back is left to the caller.
+        /// </summary>
+        private void unlockCaptureInputs()
+        {
+            comboBox_collType.Enabled = true;
+            comboBox_defReason.Enabled = true;
+            btn_dropCollType.Enabled = true;
+            btn_dropDefReason.Enabled = true;
+            txt_collType.Enabled = true;
+            txt_defReason.Enabled = true;
+            btn_dropCollType.BackColor = btn_dropCollPlace.BackColor;
+            btn_dropDefReason.BackColor = btn_dropCollPlace.BackColor;
         }
 
         /// <summary>
